Every splice writes a shape model file and a full-size BMP of the result into the process working directory, with no way to choose where they go or to turn them off. When rows are spliced in parallel or the tool runs from a read-only or shared directory, this clutters or fails, and writing a large bitmap per row costs time even when nobody needs the file. Callers should be able to choose a target directory for these files and to switch off each of the two writes, while today's behaviour stays the default.

Right now `SpliceImage` writes two kinds of files whose paths are built only from `RowIndex`. For each pair, it calls `models.WriteShapeModel(@"shapeModel" + RowIndex.ToString() + ".shm")` straight after creating the shape model. Once the mosaic is cropped, it calls `LineImage.WriteImage("bmp", 0, $"LineImage_{RowIndex}.bmp")`. Both names are relative, so they land in whatever the current working directory is. The comment on `RowIndex` already warns that concurrent managers only keep separate files when their indices differ. The comment at the image write says plainly that the result goes into the working directory.

Nothing in the splicing itself depends on these files. The model is used in memory for both `FindShapeModel` calls. The result is handed back through `LineImage`, and the caller reads `SplicedImage = lineSpliceMgr.LineImage` from there. The files are side output only, useful for debugging a bad row. The problem is that they can't be redirected or suppressed. A caller that starts one thread per row and then runs a vertical splice has every intermediate model and row bitmap dropped into the same directory, with no say in the matter.

I want three settings. The first is an output directory for both files. The second switches off the shape model write. The third switches off the result bitmap write. The defaults must reproduce today exactly: no directory means the working directory, and both writes are on. Callers that set only `ImageNum`, `LineImages`, `RowIndex`, the model sizes and `IsHorizontal` then see no difference at all.

For the path I add one private helper that takes the bare file name. If `OutputDirectory` is null or empty, it returns the name unchanged, so the strings passed to HALCON are byte for byte the ones used today. Otherwise it calls `Directory.CreateDirectory` and returns `Path.Combine(OutputDirectory, fileName)`. `CreateDirectory` does nothing when the directory already exists and does not throw when two row threads race to create it, which matters because the rows probably run concurrently. Both writes go through this helper, so the two files can never end up in different places. That needs `using System.IO;`.

I considered two other ways to give the directory. One is to put it into `RowIndex`-based names by letting callers pass a full file-name prefix. The other is to change the process working directory. The first changes the meaning of `RowIndex`, which callers set as a plain integer. The second is process-wide state, and every parallel manager would fight over it. A per-instance directory property avoids both problems.

The two switches wrap the existing calls in an `if`. With `SaveShapeModel` false, the model is still created, used for both searches and disposed as now, just never serialised. With `SaveLineImage` false, `LineImage`, `LineImageWidth`, `LineImageHeight` and `SpliceSuccess` are all set exactly as before, and only the bitmap write is skipped. `SpliceSuccess = true` stays ahead of the write, so the ordering and its consequences don't change.

On error handling, a failing write still throws inside the existing `try`. The `catch` logs it and puts `ex.Message` into `SpliceMsg`, and the `finally` sets `SpliceDone`. The same goes for a directory that can't be created, for example because of a bad path or missing rights. That mirrors how a failing write behaves today, so I add no separate handling. If the result write fails, `SpliceSuccess` is already true, as it is now. A relative `OutputDirectory` resolves against the working directory, as `Path.Combine` and the file APIs do by default.

Two examples. With `RowIndex` 3 and nothing else set, the files are `shapeModel3.shm` and `LineImage_3.bmp` in the working directory, both before and after the change. With `RowIndex` 3 and `OutputDirectory` set to `splice_out`, today's code ignores the setting because it doesn't exist. The new code creates `splice_out` if needed and writes `splice_out\shapeModel3.shm` for each pair (overwriting it per pair, as now) and `splice_out\LineImage_3.bmp` at the end. With `SaveLineImage` false and the same inputs, `LineImage` holds the cropped mosaic but no bitmap appears. The vertical pass uses `RowIndex = RowNum`, which probably stays clear of the per-row indices. The directory setting doesn't change that naming.

Two comments need fixing. The `RowIndex` summary now says separation holds per output directory. The comment before the bitmap write no longer says "working directory" unconditionally: it says the result goes to `OutputDirectory` or the working directory, and only when the write is enabled. The new properties get summaries in the same style as the others.

A test should pin down four things. First, default settings still produce both files under their old names in the working directory. Second, a fresh non-existent `OutputDirectory` gets created and receives both files. Third, each switch suppresses only its own file, while `SpliceSuccess` and `LineImage` come out unchanged. Fourth, an unwritable directory ends with `SpliceDone` true and the exception message in `SpliceMsg`.

@@ -10,6 +10,7 @@
 using Sense.Algorithm.FSI;
 using Sense.ProcessImage;
 using System;
+using System.IO;
 
 namespace Sense.ProcessImage
 {
@@ -35,10 +36,25 @@
         /// </summary>
         public double CropSize { get; set; } = 5;
         /// <summary>
-        /// Used in log lines and in the names of the model and result files, so managers writing at
-        /// the same time keep separate files only when their values differ.
+        /// Used in log lines and in the names of the model and result files, so managers writing
+        /// into the same OutputDirectory at the same time keep separate files only when their values
+        /// differ.
         /// </summary>
         public int RowIndex { get; set; } = 0;
+        /// <summary>
+        /// Directory that receives the model and result files. Null or empty keeps the working
+        /// directory; a missing directory is created before the first write.
+        /// </summary>
+        public String OutputDirectory { get; set; } = null;
+        /// <summary>
+        /// When false, the shape model built for each pair is used in memory only and not written
+        /// to disk.
+        /// </summary>
+        public Boolean SaveShapeModel { get; set; } = true;
+        /// <summary>
+        /// When false, the spliced result is only kept in LineImage and no bmp file is written.
+        /// </summary>
+        public Boolean SaveLineImage { get; set; } = true;
         public int ImageNum { get; set; } = 2;
         public int LineImageWidth { get; set; }
         public int LineImageHeight { get; set; }
@@ -132,7 +148,10 @@
                             HShapeModel models = hxldContourSelect.CreateShapeModelXld("auto", -0.39, 0.79, "auto", "auto", "ignore_local_polarity", 5);
 
                             //保存Shape模板
-                            models.WriteShapeModel(@"shapeModel" + RowIndex.ToString() + ".shm");
+                            if (SaveShapeModel)
+                            {
+                                models.WriteShapeModel(GetOutputPath(@"shapeModel" + RowIndex.ToString() + ".shm"));
+                            }
                             //匹配出图片中创建的模板
                             ImageF.FindShapeModel(models, -0.39, 0.79, 0.7, 1, 0.5, "least_squares", 0, 0.9, out var rowM, out var colM, out var angle, out var score);
                             // The pose found in ImageF (minimum score 0.7) is the source side of
@@ -234,9 +253,13 @@
                                         LineImageWidth = (Int32)mosaicWidth;
                                         LineImageHeight = (Int32)mosaicHeight;
                                         SpliceSuccess = true;
-                                        // Writes the row result into the working directory, named
-                                        // by RowIndex.
-                                        LineImage.WriteImage("bmp", 0, $"LineImage_{RowIndex}.bmp");
+                                        // Writes the row result, named by RowIndex, into
+                                        // OutputDirectory or the working directory, unless
+                                        // SaveLineImage is off.
+                                        if (SaveLineImage)
+                                        {
+                                            LineImage.WriteImage("bmp", 0, GetOutputPath($"LineImage_{RowIndex}.bmp"));
+                                        }
                                         imageMosaic.Dispose();
                                     }
                                 }
@@ -287,6 +310,20 @@
         }
 
         /// <summary>
+        /// Places a model or result file name in OutputDirectory, creating it when missing; without
+        /// an OutputDirectory the bare name is kept, so the file goes to the working directory.
+        /// </summary>
+        private String GetOutputPath(String fileName)
+        {
+            if (String.IsNullOrEmpty(OutputDirectory))
+            {
+                return fileName;
+            }
+            Directory.CreateDirectory(OutputDirectory);
+            return Path.Combine(OutputDirectory, fileName);
+        }
+
+        /// <summary>
         /// Releases both the input stack and the spliced result, so LineImage must not be used
         /// afterwards.
         /// </summary>
